When an analog input block 3 attribute comes out read-only, nothing tells the rest of the driver why. An active download, an unset dataset state, and a write lock combined with the block's actual mode all collapse into the same ro. An operator therefore cannot be told whether to wait, load data or release the lock. Driver code should be able to ask, for a given data set, which of these conditions currently applies to block 3, or that none does. The handling computed for each attribute must stay exactly as it is today.

The block 3 methods that follow the shared rule all decide between ro and rw from four inputs: download-active, dataset-state, the resource block write lock and the block's own actual mode. Three different situations lead to ro, and each of them ends in the same assignment of eHandling.ro. Once that assignment has run, the information about which situation it was is gone.

That matters because the three situations call for different responses. An active download is something to wait out. A dataset-state of 0 is a property of the data set itself. A write lock of 1 together with bit 128 in the actual mode is something an operator can act on directly. Code that only sees ro cannot tell these apart, so it can offer nothing better than a greyed-out field.

Two inputs show the loss concretely. With download-active 0 and dataset-state 0, the present condition is true through the first half of the ||, and the handling is ro. With download-active 0, dataset-state 1, write lock 1 and block 3 mode 136, the second half is true because 136 & 128 is 128, and the handling is again ro. Both cases store the identical value, although one depends on the data set and the other on the lock and mode.

Under the new code the same two inputs still store ro, but the block 3 reason is datasetState for the first and writeLockAndMode for the second. An input that gives rw today, such as mode 64 with the other values unchanged, gives none, because 64 & 128 is 0. The handling result and the reason therefore always describe the same decision.

I considered re-deriving the reason wherever it is wanted, by reading the four parameters there. That would create one more copy of a rule that already stands in every one of these methods, and the first time someone adjusted the rule in one spot the explanation would contradict the handling. The better course is to let one function make the decision and have the handling methods ask it, so a reason and a handling cannot come from different conditions.

Another option is to remember the reason for each attribute when its handling is computed and hand it back later. That needs a store keyed by attribute and data set, decisions about when an entry goes stale, and probably some thought about threads. For block 3 it buys little, because the shared rule does not depend on the attribute at all, only on idx. A function of the data set alone is smaller and has nothing to keep in step.

The consequence of reading afresh is that the answer reflects the parameters at the moment of the call. If an input has changed and the recomputation of an attribute is still pending, the reason can be ahead of the stored handling. I think that is the right behaviour for an explanation to an operator, but it should be written down in the summary so nobody treats the two as a snapshot.

Order is the main thing to preserve. Today download-active is read first, and when it is 1 nothing else is read. Dataset-state comes next, then the write lock, and the mode only if the lock is 1. Written as successive early returns, the tests keep exactly that order and that short-circuiting. Several conditions can hold together, and then the first one wins, which matches how the present branches decide; with download-active 1 and dataset-state 0 the reason is downloadActive.

The comparisons also stay exact. Only 1 counts as an active download and as a lock, and only 0 counts as the failing dataset-state. A dataset-state of 2 with write lock 0 still gives rw, and so the reason none. The direct casts remain as well, so an unexpected value type still throws before any handling is written. I keep an if and else around the assignments instead of a conditional expression inside one assignment, because that way the parameters are still read before AttributeGetValue is called.

For the shape of it, I follow the static form these methods already use, with me and idx as arguments. DD methods elsewhere in the driver are handed a CAttributeComputation and an eOnOfflineIdx, so they hold everything needed to ask. Internal access is enough for them, and it avoids promising a public surface that nothing outside the driver needs yet.

I am keeping this to block 3 deliberately. The rule for block 2 tests a different actual mode parameter, and a general form would have callers pass that parameter in, which invites passing the wrong one. A name that says block 3 is harder to misuse. If block 2 turns out to want the same answer, the function is short enough to widen then, with a real consumer to guide the signature.

The MODE_BLK1_TARGET and SIMULATE_STATUS methods use a single test of their own, as the header comment says, so the new answer does not explain their handling. The summary has to state that. Otherwise someone could ask for the reason, get none, and be puzzled by a SIMULATE_STATUS that is ro for an unrelated cause.

Some comments become wrong and have to move with the code. The header says each method stores a handling, which the new function does not do. The PARAM41_LO_OUT_D1_STATUS summary says the condition is written inline in each method, which will hold for block 2 only. The MODE_BLK4_NORMAL comment refers to the first test of the ||, which is no longer there. The worked examples stay useful, and they read better if they name the reason along with the handling.

A test should pin each reason with one input, plus the precedence when more than one condition holds, and the boundary between mode 127 and mode 128 under a write lock of 1. It should also check that for the same inputs a block 3 attribute such as PARAM3_STRATEGY gets ro exactly when the reason is something other than none. Asking for the reason must write no handling, which is worth one assertion, and passing a different idx must read that data set's own parameters.

@@ -7,7 +7,9 @@
  * download-active 1 gives ro; otherwise dataset-state 0, or write lock 1 with bit 128 of the
  * block's actual mode set, gives ro; anything else gives rw. The MODE_BLK1_TARGET and
  * SIMULATE_STATUS methods use a single test instead. Every read and write in a method passes the
- * same idx, so one call reads and writes only that data set.
+ * same idx, so one call reads and writes only that data set. AnalogInput3ReadOnlyReason is the
+ * exception among the methods: it applies the shared rule for block 3, returns the condition that
+ * holds, and stores nothing.
  */
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
@@ -53,8 +55,8 @@
 
 		/// <summary>
 		/// Computes handling for PARAM41_LO_OUT_D1_STATUS with the block 2 rule. The condition is
-		/// written inline in each method, so a change to the rule has to be made in every method
-		/// that carries it.
+		/// written inline in each block 2 method, so a change to the rule has to be made in every
+		/// one of them, and in AnalogInput3ReadOnlyReason, which applies the rule for block 3.
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_2_PARAM41_LO_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
@@ -240,6 +242,52 @@
 			}
 			me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.AF_HANDLING_start_compute);
 			me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// Names the condition of the block 3 rule that makes handling ro. After none, the members
+		/// stand in the order in which AnalogInput3ReadOnlyReason tests them.
+		/// </summary>
+		internal enum eAnalogInput3ReadOnlyReason
+		{
+			/// <summary>No condition holds; the rule gives rw.</summary>
+			none,
+
+			/// <summary>Download-active is 1.</summary>
+			downloadActive,
+
+			/// <summary>Dataset-state is 0.</summary>
+			datasetState,
+
+			/// <summary>Write lock is 1 and the block 3 actual mode has bit 128 set.</summary>
+			writeLockAndMode
+		}
+
+		/// <summary>
+		/// Applies the block 3 rule to the data set idx and returns the condition that makes
+		/// handling ro, or none when the rule gives rw. The parameters are read at the time of the
+		/// call, so the answer can be ahead of a stored handling that is still to be recomputed.
+		/// It does not explain PARAM5_MODE_BLK1_TARGET or PARAM9_SIMULATE1_SIMULATE_STATUS, which
+		/// follow tests of their own. No attribute value or flag is changed.
+		/// </summary>
+		internal static eAnalogInput3ReadOnlyReason AnalogInput3ReadOnlyReason(CAttributeComputation me, eOnOfflineIdx idx)
+		{
+			// The first condition that holds is returned and nothing after it is read. Example:
+			// download-active 1 with dataset-state 0 gives downloadActive.
+			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+			{
+				return eAnalogInput3ReadOnlyReason.downloadActive;
+			}
+			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
+			{
+				return eAnalogInput3ReadOnlyReason.datasetState;
+			}
+			// The mode is read only when write lock is 1.
+			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
+			{
+				return eAnalogInput3ReadOnlyReason.writeLockAndMode;
+			}
+			return eAnalogInput3ReadOnlyReason.none;
 		}
 
 		/// <summary>
@@ -251,12 +299,8 @@
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			// Example: download-active 0, dataset-state 1, write lock 1 and block 3 mode 136 give
-			// ro. A block 2 mode with bit 128 set has no effect on this result.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
-			}
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
+			// writeLockAndMode, so ro. A block 2 mode with bit 128 set has no effect on this result.
+			if (AnalogInput3ReadOnlyReason(me, idx) != eAnalogInput3ReadOnlyReason.none)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
 			}
@@ -273,13 +317,9 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// Example: download-active 1 gives ro at once; dataset-state, write lock and the block
-			// 3 mode are not read.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
-			}
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
+			// Example: download-active 1 gives downloadActive, so ro at once; dataset-state, write
+			// lock and the block 3 mode are not read.
+			if (AnalogInput3ReadOnlyReason(me, idx) != eAnalogInput3ReadOnlyReason.none)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
 			}
@@ -297,12 +337,8 @@
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			// Example: download-active 0, dataset-state 1 and write lock 1 with block 3 mode 64
-			// give 64 & 128 = 0, so rw.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
-			}
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
+			// give 64 & 128 = 0, so the reason is none and the result is rw.
+			if (AnalogInput3ReadOnlyReason(me, idx) != eAnalogInput3ReadOnlyReason.none)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
 			}
@@ -340,13 +376,9 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// Example: download-active 0 and dataset-state 0 give ro without reading the write
-			// lock or the mode.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
-			}
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
+			// Example: download-active 0 and dataset-state 0 give datasetState, so ro, without
+			// reading the write lock or the mode.
+			if (AnalogInput3ReadOnlyReason(me, idx) != eAnalogInput3ReadOnlyReason.none)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
 			}
@@ -363,13 +395,9 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// Example: download-active 0, dataset-state 2 and write lock 0 give rw. Any nonzero
-			// dataset-state passes the first test of the ||.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
-			}
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
+			// Example: download-active 0, dataset-state 2 and write lock 0 give none, so rw. No
+			// nonzero dataset-state ever gives datasetState.
+			if (AnalogInput3ReadOnlyReason(me, idx) != eAnalogInput3ReadOnlyReason.none)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
 			}
@@ -387,12 +415,8 @@
 		private static void StartCompute_attrIdx___analog_input_block_3_PARAM8_OUT2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
 			// Example: download-active 0, dataset-state 1, write lock 1 and block 3 mode 255 give
-			// 255 & 128 = 128, so ro.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-			{
-				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
-			}
-			else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_3_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))
+			// 255 & 128 = 128, so the reason is writeLockAndMode and the result is ro.
+			if (AnalogInput3ReadOnlyReason(me, idx) != eAnalogInput3ReadOnlyReason.none)
 			{
 				((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ro;
 			}
